When an auction closes without a sale because the reserve was not met, the seller is told only that, with no hint of how close the bidding came, and bidders are not told where their own offers stood. Tell the seller the highest bid received, and remind each bidder of their own highest bid, so both can judge whether to relist or bid again.

The no-sale branch settles on one of two fixed phrases. With a BidCount of zero the reason is "no bids were placed"; with anything else it is "reserve price was not met". The second phrase leaves out the figure a seller most needs when deciding whether to lower the reserve. Further down, the bids are reduced to distinct BidderId values, which throws the amounts away before the bidder message is built, so that message can only name the listing's title. The amounts are already within reach in both spots, since listing.Bids hangs off the same listing that both spots read.

For the seller I extend the reason rather than send a second message, so there is still one notification for the outcome and the zero-bid wording stays as it is. For bidders I replace the select-and-distinct with a grouping on BidderId that takes the maximum BidAmountCents in each group. That keeps one message per bidder, and because grouping yields keys in order of first appearance, the sending order matches what Distinct gives today. I leave the overall highest bid out of the bidder message: each person is reminded only of their own figure, and another bidder's offer is not disclosed.

Take three bids: A at 12000 cents, B at 13500, then A again at 15000. Under the present lines the reason is plain "reserve price was not met", and A and B each receive the same sentence with no amount. With the change the reason becomes "reserve price was not met; highest bid was $150.00", A is told "Your highest bid was $150.00" and B is told "Your highest bid was $135.00", assuming a culture with a dot as decimal separator. An auction with no bids still gives "no bids were placed".

The delicate case is a BidCount above zero while Bids is null or empty, which can probably happen if the event is raised with a listing whose bids were not loaded. Taking a maximum over an empty sequence of plain numbers throws, and here that would happen before the seller is notified, costing them a message they get today. So the amount is quoted only when the collection exists and has entries; otherwise the present phrase is used unchanged. In the bidder part the existing null check is enough, because grouping an empty collection simply produces no groups. A partly loaded collection would understate the highest bid, so it is worth checking that whoever raises the event supplies all the bids.

Tests should pin the three-bid example, including exactly two bidder messages with A's later, larger amount; a case where a bidder's largest bid is not the last in the collection; the zero-bid reason; and a positive BidCount with both a null and an empty Bids, where the seller still gets the plain reserve wording. Any existing assertion on the exact no-sale texts for an auction whose listing carries its bids would need the new wording.

@@ -165,9 +165,22 @@
             {
                 // No bids means the lack of sale is attributed to having no bids; any bid at all
                 // means it is attributed to the reserve.
-                var reason = listing.BidCount == 0
-                    ? "no bids were placed"
-                    : "reserve price was not met";
+                string reason;
+                if (listing.BidCount == 0)
+                {
+                    reason = "no bids were placed";
+                }
+                else if (listing.Bids != null && listing.Bids.Any())
+                {
+                    // Quote the best offer so the seller can see how close the bidding came.
+                    var highestBid = listing.Bids.Max(b => b.BidAmountCents) / 100m;
+                    reason = $"reserve price was not met; highest bid was ${highestBid:N2}";
+                }
+                else
+                {
+                    // Bids were counted but are not available on the listing, so no amount is given.
+                    reason = "reserve price was not met";
+                }
 
                 await _notificationService.SendSystemNotificationAsync(
                     listing.SellerId,
@@ -178,22 +191,26 @@
                 // If there were bids, notify every bidder
                 if (listing.BidCount > 0 && listing.Bids != null)
                 {
-                    // Distinct collapses repeat bids so each bidder gets one message; bids from A,
-                    // A and B yield two notifications. Both BidCount and a non-null Bids
-                    // collection are required before any bidder is notified.
-                    var topBidders = listing.Bids
-                        .Select(b => b.BidderId)
-                        .Distinct()
+                    // Grouping collapses repeat bids so each bidder gets one message quoting their
+                    // own highest bid; bids from A, A and B yield two notifications. Both BidCount
+                    // and a non-null Bids collection are required before any bidder is notified.
+                    var bidders = listing.Bids
+                        .GroupBy(b => b.BidderId)
+                        .Select(g => new
+                        {
+                            BidderId = g.Key,
+                            HighestBid = g.Max(b => b.BidAmountCents) / 100m
+                        })
                         .ToList();
 
                     // Sends run one after another, so an exception stops the remaining bidders
                     // from being notified.
-                    foreach (var bidderId in topBidders)
+                    foreach (var bidder in bidders)
                     {
                         await _notificationService.SendSystemNotificationAsync(
-                            bidderId,
+                            bidder.BidderId,
                             "Auction Ended",
-                            $"The auction you bid on has ended without a sale: {listing.Title}",
+                            $"The auction you bid on has ended without a sale: {listing.Title}. Your highest bid was ${bidder.HighestBid:N2}",
                             cancellationToken);
                     }
                 }
